The test harness promises that every static collection of the game, the engine stand-ins and the libraries comes back with its first contents on each start, but it keeps that promise only for arrays, lists and dictionaries. A static set, queue, stack or linked list carries whatever one test left in it into the next. Dictionaries do come back, but with the default key comparer instead of their own. A stack copied from itself would also come back upside down. Every kind of collection should come back as the game first made it: same kind, same contents in the same order, and the same comparer. The recorded first values should also stay untouched while the game runs.

Today `RecordFirstValues` walks the static fields of the four assemblies, runs their class constructors and stores each field's value. `Reset` then writes those values back. An array is cloned. Anything that is `IList` or `IDictionary` is rebuilt with `Activator.CreateInstance(value.GetType(), value)`. Everything else goes back as the very object that was recorded. The doc comment says "Collections come back new with their first contents", but that holds only for the kinds the two `is` checks name.

This leaves three gaps. First, `HashSet<T>`, `SortedSet<T>`, `Queue<T>`, `Stack<T>`, `LinkedList<T>` and the non-generic `Queue` and `Stack` are neither `IList` nor `IDictionary`. They fall into the "other values" branch, so the same instance is shared across every `Game.Start` and every bare `Game.Reset()`. That bare call is probably how the graphics and profile-rule tests use it. Whatever one test adds to such a set stays for the next one, so the order of tests matters.

Second, rebuilding a `Dictionary<K,V>` from itself through its one-argument constructor gives it the default equality comparer. Take a static `Dictionary<string,int>` built with `StringComparer.OrdinalIgnoreCase` that holds "Coins". After a reset, `ContainsKey("coins")` turns false, although it was true the first time the game started. Sorted dictionaries and sorted lists lose their ordering comparer the same way.

Third, the recorded object is the very object the static field still holds until the first `Reset`. Any game code that runs before a reset changes the "first value" itself.

I want one place that knows how to copy a first value, used both when recording and when resetting. That is a private `Copy(object)`. An array still gives `Clone()`, exactly as today. `null` and any value that is not a known collection give the value itself. A list, a dictionary or one of the named other kinds gives a new instance built from the old one.

The named kinds sit in a `static readonly Type[]` next to `firstValues`. It holds generic definitions such as `typeof(HashSet<>)` plus the non-generic `Queue` and `Stack`. Matching compares the value's type, or its generic type definition, against that table.

I keep an explicit table rather than treating anything that implements `ICollection` or `ICollection<T>` as copyable. A broad rule could take in some game-side collection class that has no constructor taking itself. `Reset` would then start throwing for every test. The named framework kinds are known to have such a constructor. Lists and dictionaries keep going through their existing `is` checks, so nothing that copied before is skipped now.

For the comparer, the generic framework collections that keep one all expose it as a public `Comparer` property. They also all have a constructor that takes the source and that comparer: `Dictionary`, `SortedDictionary`, `SortedList`, `HashSet` and `SortedSet`.

The copying helper therefore looks for that property. It asks for a constructor whose parameter types are the collection's own type and the property's type, and calls it when one exists. Otherwise it falls back to the very `Activator.CreateInstance(type, collection)` call used today. A list, or a dictionary whose type has no such pair, is copied exactly as before.

For `Dictionary<K,V>`, both the `IDictionary<K,V>` and the `IEnumerable<KeyValuePair<K,V>>` overloads accept the argument types. The binder picks the more specific `IDictionary` one, just as it already does for today's one-argument call. Hashtable's comparer members are not public, so `GetProperty("Comparer")` finds nothing and the old path is taken.

Stacks need one more step. A stack built from an enumerable pushes the items in enumeration order, and a stack enumerates from the top. A single copy therefore reverses it. Take a `Stack<int>` that had 1, 2 and 3 pushed, so 3 is on top. One copy pushes 3, then 2, then 1, leaving 1 on top. Copying that copy again restores 3 on top with 1 at the bottom. A second small table names `Stack` and `Stack<>`, and `Copy` copies those twice. Queues, linked lists and sets keep their order or have none, so one copy is right for them.

`RecordFirstValues` now stores `Copy(field.GetValue(null))` instead of the live object. The recorded value then belongs to the harness alone, and nothing the game does can reach it. `Reset` becomes a loop that sets each field to `Copy(pair.Value)`, so every reset hands out a fresh object again. The new tables are `readonly`, so the `IsInitOnly` filter would skip them even if this assembly were ever scanned. `null` first values have to pass safely: the kind check returns false for `null` before calling `GetType`.

Some behaviour stays the same. Non-collection values still go back as they were. Arrays are still shallow clones. Nested collections inside a list are still shared, because that is not what this task asks for. A list or dictionary type with no copy constructor still throws from `Activator`, as it does now. The only new way to fail is a named framework kind, and those all have the constructors used. I update the doc comment of `Reset` to say that order and comparer come back too.

A test should pin down three cases. A static `HashSet<string>` with an ignore-case comparer and the item "Level1", after something adds "Level2" and `Game.Reset()` runs, holds only "Level1" and still answers `Contains("LEVEL1")` with true. A case-insensitive static dictionary still finds its keys in another case after a reset. A static stack peeks the same top item after a reset as at the first start.

@@ -48,6 +48,16 @@
 
     static Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
+    /// <summary>
+    /// Collections that are neither lists nor dictionaries but come back new all the same.
+    /// </summary>
+    static readonly Type[] otherCollections = { typeof(Queue), typeof(Queue<>), typeof(Stack), typeof(Stack<>), typeof(HashSet<>), typeof(SortedSet<>), typeof(LinkedList<>) };
+
+    /// <summary>
+    /// Collections that a copy from themselves turns upside down.
+    /// </summary>
+    static readonly Type[] stacks = { typeof(Stack), typeof(Stack<>) };
+
     [ModuleInitializer]
     internal static void RecordFirstValues()
     {
@@ -58,24 +68,54 @@
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!field.IsLiteral && !field.IsInitOnly)
-                    firstValues[field] = field.GetValue(null);
+                    firstValues[field] = Copy(field.GetValue(null));
         }
     }
 
     /// <summary>
-    /// Collections come back new with their first contents; other values as they were.
+    /// Collections come back new with their first contents, in their first order and with their first comparer; other
+    /// values as they were.
     /// </summary>
     public static void Reset()
     {
         foreach (KeyValuePair<FieldInfo, object> pair in firstValues)
-        {
-            object value = pair.Value;
-            if (value is Array)
-                value = ((Array)value).Clone();
-            else if (value is IList || value is IDictionary)
-                value = Activator.CreateInstance(value.GetType(), value);
-            pair.Key.SetValue(null, value);
-        }
+            pair.Key.SetValue(null, Copy(pair.Value));
+    }
+
+    /// <summary>
+    /// A new collection like this one: same kind, same contents, same order, same comparer. Any other value is itself.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array)
+            return ((Array)value).Clone();
+        if (!(value is IList || value is IDictionary || IsOneOf(value, otherCollections)))
+            return value;
+        object copy = New(value);
+        return IsOneOf(value, stacks) ? New(copy) : copy;
+    }
+
+    /// <summary>
+    /// Built from the collection, with its comparer when it keeps one and can be built with it.
+    /// </summary>
+    static object New(object collection)
+    {
+        Type type = collection.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new[] { type, comparer.PropertyType });
+        if (withComparer == null)
+            return Activator.CreateInstance(type, collection);
+        return withComparer.Invoke(new[] { collection, comparer.GetValue(collection) });
+    }
+
+    static bool IsOneOf(object value, Type[] kinds)
+    {
+        if (value == null)
+            return false;
+        Type type = value.GetType();
+        if (type.IsGenericType)
+            type = type.GetGenericTypeDefinition();
+        return kinds.Contains(type);
     }
 
     /// <summary>
